The Einzahlungsübersicht always shows the Gesellschafter amounts for today. The form already has a strip with a "..." button for another date, but the strip is hidden and the button does nothing. Anyone who needs the open capital at a year end, for example, cannot get it here.

Let the user choose the Stichtag in the form and have the amounts follow it at once. The form should still open on today's date with the same rows as now. A selected payment filter must stay in force when the date changes, so that the rows always match the selected radio button.

The form computes its figures for exactly one date. OnShown ends with Display(DateTime.Now.Date), and nothing in the dialog offers another day. Display itself takes a stichtag parameter and passes it to every GesellschafterKapital it builds, so the computation is already general. What is missing is a way for the user to supply the date.

The designer code shows that such a control was planned. stichtagPanel holds a caption reading "Zeitraum", a "..." button and a label saying "Aktuell ist kein Zeitraum definiert", but the panel sets Visible to false. The setup of stichtagButton attaches no Click handler, so making the panel visible would only expose a dead button. The wording is also wrong for this form: a Zeitraum is a span, while Display needs a single day.

I could keep the button and open a small dialog from it, then write the chosen day into the label. That needs a second form, a result to carry back and a text to keep in step with the date. A DateTimePicker does all of this in one control: it shows the current value, accepts typing and opens a calendar. It belongs to Windows Forms, which the file already uses, so I replace the button and one of the two labels with stichtagPicker. The remaining label, stichtagTextLb, becomes the caption "Stichtag".

The picker should also be the only source of the date. A new DateTimePicker starts at the current date and time, so OnShown can call Display(stichtagPicker.Value.Date) and still open on today. If OnShown kept asking DateTime.Now, a dialog constructed just before midnight and shown just after it could display one day in the picker and compute another in the grid. Reading the control rules that out. I also avoid assigning the picker's Value in OnShown, because the assignment could raise ValueChanged and build the list twice on opening.

The time part needs the same care as before. The value can carry a time of day, and the amounts are meant to be computed for midnight. Both the opening call and the new ValueChanged handler therefore use Date. If the form opens on 15 March at 14:30, the present code passes 15 March 00:00 to Display, and the new code passes the same value. If the user then picks 31 December of the previous year, the new code passes 31 December 00:00, a Stichtag that the present form has no way to reach.

The less obvious part is the payment filter. The radio button handlers only change the heights of rows that are already bound, and today this is enough because Display runs once, on opening. Once the date can change, Display clears gesellschafterKapitalList and fills it with new objects, and the rows created for them probably come up at the grid's default height. The filter would then be lost although its radio button is still checked.

Take a user who has selected Bezahlt and then moves the Stichtag back a year. If Display only rebuilt the list, the grid would show every Gesellschafter while the button still said Bezahlt. A kept row height would be no better, because someone with Offen 0 today may have had Offen 150 a year earlier. The filter has to be evaluated against the new snapshots, so Display finishes with ShowAndHide(SelectedView). In this example SelectedView returns View.bezahlte, and the rows are judged by the amounts for the new date.

For SelectedView I considered a field that each radio button handler updates. That would store the choice a second time, next to the Checked properties that already hold it, and the two could drift apart. A small property that reads the buttons is always current and leaves the three handlers alone. It checks bezahltRadioButton and offenRadioButton and otherwise returns View.alle. The fallback also covers the case in which no button is checked yet, so opening the form hides nothing.

I put the filter call in Display and not in the ValueChanged handler, because losing the filter is a consequence of rebuilding the rows. Any later caller of Display then gets a consistent grid without having to remember a second step. The order matters: the list must be filled and bound before the heights are set. This relies on BindingListView notifying the grid while it is being refilled, since DataSource is assigned the same instance each time. That is probably the case, as the list exists for binding, but it still has to be checked by changing the date in the running form.

The set of Gesellschafter does not depend on the date. Display loops over the gesellschafterList that was gathered on opening, so someone who joined after the chosen Stichtag still has a row, probably with zero amounts. I leave that as it is, because the request concerns the amounts and not membership. ValueChanged may also fire several times while someone pages through the calendar. Each call recomputes the list for the value just reached, so the last one decides what is shown.

The visible effects are limited. The strip of height 30 now appears above the radio buttons and takes that space from the grid, and its caption reads "Stichtag". The two texts about a Zeitraum disappear together with the controls that no longer have a purpose. The dialog is opened from EditMandantControl with only the mandant, and that constructor call keeps working because its signature does not change. The comment at the top of the file speaks of a snapshot for today and must describe the picker instead.

A test should pin down three things. On opening, the picker shows today and the snapshots carry today's date at midnight. After a date change, the list has the same number of entries as before, each with the new Stichtag, so nothing is appended twice. With Offen or Bezahlt selected, a Gesellschafter whose open amount is zero at one date and not at the other must switch between hidden and visible when the date changes. Without any selection, every row must remain visible.

@@ -2,9 +2,10 @@
  * Shows, for each Gesellschafter of the Mandant not marked Geloescht, the Stammkapital share, the
  * amount paid in and the amount still open at a Stichtag, in a read-only grid whose rows can be
  * hidden by payment state. OnShown gathers and sorts the Gesellschafter once, then Display wraps
- * each one in a GesellschafterKapital snapshot for today and binds that list to the grid. The
- * radio button handlers only change the heights of rows that are already bound, so a filter acts
- * on whatever Display last produced.
+ * each one in a GesellschafterKapital snapshot for the Stichtag in the date picker, which starts
+ * at today, and binds that list to the grid. Picking another date runs Display again. The radio
+ * button handlers only change the heights of rows that are already bound, so Display applies the
+ * selected filter again after it has rebuilt the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label stichtagTextLb;
 		private ProfessionalFlexGrid gesKapitalGrid;
-		private System.Windows.Forms.Button stichtagButton;
-		private System.Windows.Forms.Label zeitraumLb;
+		private System.Windows.Forms.DateTimePicker stichtagPicker;
 		private System.Windows.Forms.Panel stichtagPanel;
 		private System.Windows.Forms.Panel contentPanel;
 		private System.Windows.Forms.Panel selectionPanel;
@@ -106,9 +106,9 @@
 			// on the grid itself.
 			gesellschafterList.Sort((x, y) => x.Nummer.CompareTo(y.Nummer));
 
-			// Date drops the time part, so a time of 14:30 becomes midnight of the same day before
-			// the amounts are computed.
-			Display(DateTime.Now.Date);
+			// The picker starts at the current date and time. Date drops the time part, so a time of
+			// 14:30 becomes midnight of the same day before the amounts are computed.
+			Display(stichtagPicker.Value.Date);
 		}
 
 		private void Display(DateTime stichtag)
@@ -121,6 +121,34 @@
 				gesellschafterKapitalList.Add(new GesellschafterKapital(gesellschafter, stichtag));
 			}
 			gesKapitalGrid.DataSource = gesellschafterKapitalList;
+
+			// The rebuilt rows know nothing of the filter, and their amounts may have changed with
+			// the Stichtag, so the filter has to be evaluated again.
+			ShowAndHide(SelectedView);
+		}
+
+		/// <summary>
+		/// The filter of the checked radio button; alle as long as none is checked.
+		/// </summary>
+		private View SelectedView
+		{
+			get
+			{
+				if (bezahltRadioButton.Checked)
+				{
+					return View.bezahlte;
+				}
+				if (offenRadioButton.Checked)
+				{
+					return View.offen;
+				}
+				return View.alle;
+			}
+		}
+
+		private void stichtagPicker_ValueChanged(object sender, EventArgs e)
+		{
+			Display(stichtagPicker.Value.Date);
 		}
 
 		/// <summary>
@@ -227,8 +255,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GesellschafterOffenesKapitalForm));
 			this.stichtagTextLb = new System.Windows.Forms.Label();
 			this.gesKapitalGrid = new ProfessionalFlexGrid();
-			this.stichtagButton = new System.Windows.Forms.Button();
-			this.zeitraumLb = new System.Windows.Forms.Label();
+			this.stichtagPicker = new System.Windows.Forms.DateTimePicker();
 			this.stichtagPanel = new System.Windows.Forms.Panel();
 			this.contentPanel = new System.Windows.Forms.Panel();
 			this.selectionPanel = new System.Windows.Forms.Panel();
@@ -244,11 +271,11 @@
 			// stichtagTextLb
 			// 
 			this.stichtagTextLb.AutoSize = true;
-			this.stichtagTextLb.Location = new System.Drawing.Point(91, 9);
+			this.stichtagTextLb.Location = new System.Drawing.Point(7, 9);
 			this.stichtagTextLb.Name = "stichtagTextLb";
-			this.stichtagTextLb.Size = new System.Drawing.Size(159, 13);
-			this.stichtagTextLb.TabIndex = 2;
-			this.stichtagTextLb.Text = "Aktuell ist kein Zeitraum definiert";
+			this.stichtagTextLb.Size = new System.Drawing.Size(48, 13);
+			this.stichtagTextLb.TabIndex = 0;
+			this.stichtagTextLb.Text = "Stichtag";
 			// 
 			// gesKapitalGrid
 			// 
@@ -273,35 +300,24 @@
 			this.gesKapitalGrid.Tree.Column = 0;
 			this.gesKapitalGrid.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.CompleteLeaf;
 			// 
-			// stichtagButton
-			// 
-			this.stichtagButton.Location = new System.Drawing.Point(59, 4);
-			this.stichtagButton.Name = "stichtagButton";
-			this.stichtagButton.Size = new System.Drawing.Size(26, 23);
-			this.stichtagButton.TabIndex = 1;
-			this.stichtagButton.Text = "...";
-			this.stichtagButton.UseVisualStyleBackColor = true;
-			// 
-			// zeitraumLb
-			// 
-			this.zeitraumLb.AutoSize = true;
-			this.zeitraumLb.Location = new System.Drawing.Point(7, 9);
-			this.zeitraumLb.Name = "zeitraumLb";
-			this.zeitraumLb.Size = new System.Drawing.Size(48, 13);
-			this.zeitraumLb.TabIndex = 0;
-			this.zeitraumLb.Text = "Zeitraum";
+			// stichtagPicker
+			// 
+			this.stichtagPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.stichtagPicker.Location = new System.Drawing.Point(65, 5);
+			this.stichtagPicker.Name = "stichtagPicker";
+			this.stichtagPicker.Size = new System.Drawing.Size(100, 20);
+			this.stichtagPicker.TabIndex = 1;
+			this.stichtagPicker.ValueChanged += new System.EventHandler(this.stichtagPicker_ValueChanged);
 			// 
 			// stichtagPanel
 			// 
 			this.stichtagPanel.Controls.Add(this.stichtagTextLb);
-			this.stichtagPanel.Controls.Add(this.stichtagButton);
-			this.stichtagPanel.Controls.Add(this.zeitraumLb);
+			this.stichtagPanel.Controls.Add(this.stichtagPicker);
 			this.stichtagPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.stichtagPanel.Location = new System.Drawing.Point(0, 0);
 			this.stichtagPanel.Name = "stichtagPanel";
 			this.stichtagPanel.Size = new System.Drawing.Size(650, 30);
 			this.stichtagPanel.TabIndex = 6;
-			this.stichtagPanel.Visible=false;
 			// 
 			// contentPanel
 			//
